A high score's gamer name and message reach the save file and the network with different rules. Only sending truncates them to 32 characters. Nothing stops a gamer name containing ';' or any text containing a line break from corrupting a saved line, so that entry is silently dropped on the next load. Scores loaded from disk or received from a peer are not held to the 32-character limit at all.

Every way a score is saved, loaded, sent or received should apply the same clean-up. Text should be limited to 32 characters. The separator should be kept out of the gamer name, and control characters should be kept out of both fields.

The class has four ways of moving a score in and out: `Encode`/`Decode` for the line-based store, and `Write`/`Read` for packets. Only `Write` applies any rule to the text fields. It cuts `Gamer` and `Message` down to 32 characters and does it in place on the object before writing. The other three take the strings exactly as they come. So a score that was never sent keeps a long message in memory and on disk. A score received from a peer running other code can arrive with an arbitrarily long name or message, and nothing trims it.

The storage format is the more serious problem. `Encode` joins the ticks, gamer, score and message with ';'. `Decode` splits with a limit of 4, so the message may safely contain ';' because everything after the third separator lands in the last field. The gamer name has no such protection. Take a gamer "a;b" with score 10, message "hi" and ticks T. `Encode` gives "T;a;b;10;hi", and `Decode` splits that into "T", "a", "b", "10;hi". `long.Parse("b")` then throws, the catch traces the error and returns false, and the entry is lost. After the change the same score encodes as "T;a_b;10;hi" and comes back with `Gamer` "a_b" and `Score` 10.

Line breaks are the second hole. The component stores one encoded score per line and decodes line by line. A message "line1\nline2" therefore produces two stored lines. The first decodes with `Message` "line1". The second is just "line2", which splits into one field and fails the length check. Under the new rules the message is stored as "line1 line2" and survives intact.

I want one normalisation routine that every entry point uses, instead of patching each place separately. It lives in a private static `Clean(value, maxLength, isGamer)`. It returns null for null, replaces every control character with a space, and replaces the separator with '_' only in the gamer name. Then it truncates to the limit. A private `Normalize()` applies it to both fields of the object. The limits become `MaxGamerLength` and `MaxMessageLength`, both 32, which is the value `Write` already hard-codes. The separator becomes a `Separator` constant that `Decode` splits on and `Clean` guards against, so the two cannot drift apart. I leave the literal ';' in the `Encode` format string alone because it already matches.

I considered escaping the separator and control characters instead of replacing them. That would change the stored format. Existing save files would then need a second parser, and an older build reading a newer file would misread escaped names. Replacement keeps every existing line readable exactly as before, and keeps new lines readable by older code. Losing a ';' from a gamer name is a far smaller cost than losing the whole score.

`Encode` formats the cleaned values but does not touch the object's fields. Saving is usually done over the whole list, and I do not want the act of saving to change names that `CompareTo` uses for tie-breaking while that list is still in use. `Write` keeps its current habit of normalising the object in place, because the test that round-trips a packet relies on the truncated result. The sender ending up with the same text it sent is also the more consistent state. `Read` and `Decode` normalise after parsing, so anything coming from a file or a peer is held to the same limits as locally created scores.

Null handling needs care in `Write`. Today a null `Gamer` makes `Gamer.Length` throw inside the try. The catch writes the trace line and the method returns false before anything has gone to the writer. If I simply called `Normalize()` and then wrote the fields, the ticks would already be in the packet before the writer probably rejected the null string, leaving a half-written packet. So the try first throws an `ArgumentNullException` when either field is null. That keeps the trace, the false result and the empty writer as they are. `Encode` with a null field still formats it as empty text, since `Clean` passes null through and `string.Format` treats null as empty. `Decode` and `Read` never produce null strings here.

Some effects are visible to callers and are intended. A local score whose message is longer than 32 characters is now saved as 32 characters. A stored line from an older file with a longer message or name is trimmed on load. A received name or message longer than 32 characters is trimmed on arrival. Names containing ';' are saved with '_' in its place. A tab or newline anywhere in either field becomes a space. Everything else keeps its current behaviour: score, timestamp, return values, exception handling and the order of fields on the wire.

Some edge cases I checked. A gamer name that is exactly 32 characters is left alone, because the truncation test is strictly greater than the limit, just as in the old `Write`. An empty string stays empty. A message containing ';' keeps it, because the message is the last field and `Decode` still splits with a limit of 4. Control characters are replaced before truncation, so replacement never changes the length and the cut happens at the same place either way. Truncation can split a surrogate pair at position 32. That was already true of the old `Write`, so I am not making it worse.

Callers elsewhere set the fields directly and then rely on `Encode`, `Decode`, `Write` and `Read`. None of the public names change, and the two new constants are additions. The component probably also compares decoded scores against ones built in memory. A locally created score with a long message will now differ in memory from its reloaded copy until it is sent. That was already the case for sent scores, and the on-disk form is now the one that matches the wire.

Tests should pin the behaviours down. Encoding a score whose gamer contains ';' must decode back to true with the '_' form and the original score. A message with an embedded newline must encode to a single line with no line break and decode with a space in its place. Decoding a line whose message is longer than 32 characters must yield exactly 32. Reading a packet written by a raw `PacketWriter` with a 40-character name must give a 32-character `Gamer`. `Write` with a null `Message` must return false and leave the writer empty. The existing round-trip test expecting 32 'g' and 32 'm' characters must keep passing unchanged.

@@ -19,9 +19,17 @@
         public string Message;
         public bool IsLocal = false;
 
+        public const int MaxGamerLength = 32;
+        public const int MaxMessageLength = 32;
+        private const char Separator = ';';
+
         public string Encode()
         {
-            return string.Format("{0};{1};{2};{3}", When.Ticks, Gamer, Score, Message);
+            // Clean copies only: saving must not change the fields used for sorting
+            string gamer = Clean(Gamer, MaxGamerLength, true);
+            string message = Clean(Message, MaxMessageLength, false);
+
+            return string.Format("{0};{1};{2};{3}", When.Ticks, gamer, Score, message);
         }
 
         public bool Decode(string str)
@@ -31,7 +39,7 @@
                 if (str == null)
                     return false;
 
-                string[] l_str = str.Split(';', 4);
+                string[] l_str = str.Split(Separator, 4);
                 if (l_str.Length != 4)
                     return false;
 
@@ -39,6 +47,7 @@
                 Gamer = l_str[1];
                 Score = long.Parse(l_str[2]);
                 Message = l_str[3];
+                Normalize();
 
                 return true;
             }
@@ -53,11 +62,10 @@
         {
             try
             {
-                if(Gamer.Length > 32)
-                    Gamer = Gamer.Substring(0, 32);
+                if (Gamer == null || Message == null)
+                    throw new ArgumentNullException(Gamer == null ? "Gamer" : "Message");
 
-                if(Message.Length > 32)
-                    Message = Message.Substring(0, 32);
+                Normalize();
 
                 wr.Write(When.Ticks);
                 wr.Write(Gamer);
@@ -81,6 +89,7 @@
                 Gamer = rd.ReadString();
                 Score = rd.ReadInt64();
                 Message = rd.ReadString();
+                Normalize();
             }
             catch (Exception e)
             {
@@ -89,6 +98,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies the same text rules to this score no matter whether it
+        /// came from the store, from the network or from local play.
+        /// </summary>
+        private void Normalize()
+        {
+            Gamer = Clean(Gamer, MaxGamerLength, true);
+            Message = Clean(Message, MaxMessageLength, false);
+        }
+
+        private static string Clean(string value, int maxLength, bool isGamer)
+        {
+            if (value == null)
+                return null;
+
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // line breaks would split a stored score over several lines
+                if (char.IsControl(chars[i]))
+                    chars[i] = ' ';
+                // only the message, being the last field, may hold the separator
+                else if (isGamer && chars[i] == Separator)
+                    chars[i] = '_';
+            }
+
+            string cleaned = new string(chars);
+            if (cleaned.Length > maxLength)
+                cleaned = cleaned.Substring(0, maxLength);
+
+            return cleaned;
         }
 
         public int CompareTo(Highscore other)
